Every settings change is written to disk at once. Each property setter that sees a new value rewrites the whole XML file, and so does each change to the account list. A caller that applies several settings together, such as an options dialog, or that replaces an account by removing and re-adding it, causes one full rewrite per step, and the file briefly holds half-applied states. Callers need a way to group a batch of changes so the file is written once, after the last change, and only if something changed. Code that does not group its changes must keep saving exactly as it does today.

Today every path that changes the settings ends in SaveToFile. SetProperty compares the old and new value and calls it on any difference, the constructor and the GmailCredentials setter hook the account list's OnListChanged event to it, and SaveToFile, unless the static isLoading flag is set, takes fileAccessLockObject, opens a StreamWriter on SettingsFilePath and serializes the whole object. So the unit of persistence is a single property assignment or a single list operation.

That is fine for one toggle, but it is the wrong unit for anything that changes several values as one logical step. If a caller sets SourceType to a new value and then ConflictType to a new value, the file is truncated and rewritten twice, and between the two writes it holds a state the user never chose. The account list is worse: the add-in's actions manager replaces an account by calling Remove and then Add on GmailCredentials, which probably fires OnListChanged twice, so for a moment the file on disk contains no entry for that account at all. If Outlook exits or the write fails between those steps, that intermediate state is what gets loaded next time.

What I want is a scope a caller can open around a batch of changes. Inside it, saves are only recorded; when the scope closes, the file is written once if anything asked for a save, and not at all otherwise. Outside any scope, nothing changes: a lone setter still writes immediately, so existing callers keep their behaviour without being touched.

The code itself suggests a couple of other routes. One is to reuse the static isLoading flag, since it already suppresses writes. But that flag exists for deserialization, is static so it reaches the object the serializer is building, and simply drops saves rather than remembering them; using it for batching would lose the final write and would also suppress saves on unrelated code paths. Another is to make callers set fields directly and call a public save method at the end, but the fields are private for good reason and every setter would then need a second, non-saving twin. A deferral that lives inside SaveToFile catches every path at once, including the list event handlers, without touching any setter.

So I give the object three private fields: saveDeferralDepth, an int counting open deferrals; isSavePending, a bool noting that a save was asked for while deferred; and saveDeferralLockObject to guard both. They are instance fields, not static, because the deferral belongs to the object being edited, and they are private, so the XML serializer, which only looks at public read-write members, does not add them to the stored format. Existing settings files load exactly as before and new files look the same.

SaveToFile keeps its isLoading check first, so a load still suppresses writes without leaving a pending save behind. Inside that check it now takes the deferral lock; if the depth is above zero it sets isSavePending and returns without touching the file. Otherwise it clears the pending flag and falls through to the existing lock on fileAccessLockObject and the full serialization, which I leave as it is.

The public entry point is DeferSaving, which increments the depth under the lock and returns an IDisposable, so callers can write a using block and the deferral ends even if one of their assignments throws. The returned object is a private nested class, SaveDeferral, holding a reference to the settings object. Its Dispose swaps that reference for null with Interlocked.Exchange and, if it got a non-null value, calls EndSaveDeferral. That makes a second Dispose a no-op, so one deferral can never lower the depth twice and push it below zero. I use the fully qualified System.Threading.Interlocked in the same way the file already spells out System.Xml.Serialization.XmlSerializer, so no new import is needed.

EndSaveDeferral decrements the depth under the lock and, only when it reaches zero and a save is pending, clears the flag and remembers to write. The write itself happens after the lock is released by calling SaveToFile, which now sees depth zero and writes. Keeping the file write outside the deferral lock means a setter on another thread that only wants to record a pending save is never stuck behind disk I/O. If another thread opens a new deferral in the gap between releasing the lock and calling SaveToFile, that call is simply recorded as pending again and the newer deferral writes it on close, so no save is lost.

Nesting works naturally: an inner deferral closing brings the depth from two to one and writes nothing, and only the outermost close can write. A deferral during which every assignment matched the current value writes nothing, because SetProperty never reached SaveToFile and isSavePending stayed false. A deferral opened on the instance while another thread changes a setting also captures that change; that is acceptable, since the change is still written when the deferral ends, and I say so in the comments.

One caveat stays with the write path rather than with the deferral. If the final SaveToFile throws, the pending flag has already been cleared, so the batch is not retried; that matches today, where a failed write is also simply lost and the next change writes again. IsRealTimeUpdate still calls RealTimeEventsHandler.EnableRealtimeHandling on every assignment regardless of deferral, because that is runtime behaviour, not persistence.

Two examples. Under the present code, setting SourceType and then ConflictType to new values on Settings.Instance performs two full writes of the settings file, the first holding the new SourceType with the old ConflictType. Under the new code, the same two assignments without a deferral still perform two writes; inside a using block around DeferSaving they perform none while the block runs and exactly one when it ends, containing both new values. For the account replacement, Remove followed by Add inside a deferral produces a single write with the account present, instead of a write without it followed by a write with it.

Several comments have to follow. The header says each changing setter and each list change writes the whole object back to disk; that stays true only outside a deferral, so I add the exception. SetProperty's comment says any changed value rewrites the whole file, which I qualify in the same way. The comment on the rewrite in SaveToFile is still accurate for the path that actually writes, so it stays.

Tests should pin down the following: inside a deferral, changing two properties leaves the file content unchanged until dispose and then holds both values; nested deferrals write only when the outer one is disposed; a deferral with no real change does not rewrite the file; disposing the same deferral twice does not break a later deferral, meaning a subsequent deferral still suppresses writes; and a list Add inside a deferral is written only at the end. The existing tests that reset the static instance through reflection and write a broken Settings.xml are unaffected, since loading and its failure path do not change.

Finally, the change stays inside this class. The actions manager's Remove and Add pair and the options handling are the obvious first users, but wrapping them is a separate step; until then, everything behaves exactly as before because no deferral is ever opened.

@@ -1,8 +1,10 @@
 /*
  * Holds the add-in's user settings as one lazily created object, stored as XML in a folder per
  * Outlook profile under the roaming application data folder. Each property setter that changes a
- * value, and each change to the account list, writes the whole object back to disk. Loading goes
- * through the XML serializer, which calls those same setters, so a static loading flag blocks the
+ * value, and each change to the account list, writes the whole object back to disk, unless a
+ * save deferral is open on the object, in which case the writes collapse into one when the
+ * outermost deferral closes. Loading goes through the XML serializer, which calls those same
+ * setters, so a static loading flag blocks the
  * writes until the read ends. The profile folder must be set before any file path is built, and
  * Instance does this on first access. Sync code gets a snapshot through GetSyncSettings and
  * decrypted account copies through the credential queries.
@@ -37,6 +39,20 @@
         private bool showBackupDialogBeforeSync = true;
         private bool filterContactsByEmail = true;
         private bool filterContactsByPhone = true;
+        /// <summary>
+        /// Number of open save deferrals on this object. While it is above zero, SaveToFile only
+        /// records that a write is owed. Private, so the serializer does not store it.
+        /// </summary>
+        private int saveDeferralDepth;
+        /// <summary>
+        /// Set when a save was asked for during a deferral, and cleared when the write happens.
+        /// </summary>
+        private bool isSavePending;
+        /// <summary>
+        /// Guards the deferral depth and the pending flag, which setters on other threads may
+        /// touch while a deferral is open.
+        /// </summary>
+        private readonly object saveDeferralLockObject = new object();
 
         private static string mSettingsFileName = "Settings.xml";
         private static string mLogsFileName = "logs.dat";
@@ -175,9 +191,44 @@
             gmailCredentials.OnListChanged += (s, e) => SaveToFile();
         }
 
+        /// <summary>
+        /// Holds back the writes that property setters and account list changes would make, until
+        /// the returned object is disposed. Deferrals nest, and only the outermost one writes the
+        /// file, once, and only if something asked for a save in between. Changes made from other
+        /// threads while a deferral is open are held back as well.
+        /// </summary>
+        public IDisposable DeferSaving()
+        {
+            lock (saveDeferralLockObject)
+            {
+                saveDeferralDepth++;
+            }
+            return new SaveDeferral(this);
+        }
+
+        private void EndSaveDeferral()
+        {
+            bool mustSave = false;
+            lock (saveDeferralLockObject)
+            {
+                saveDeferralDepth--;
+                if (saveDeferralDepth == 0 && isSavePending)
+                {
+                    isSavePending = false;
+                    mustSave = true;
+                }
+            }
+
+            // The write happens outside the deferral lock, so setters on other threads that only
+            // need to record a pending save are not held up by disk access.
+            if (mustSave)
+                SaveToFile();
+        }
+
         private void SetProperty<T>(ref T oldValue, T newValue)
         {
-            // An equal value causes no write, and any changed value rewrites the whole file.
+            // An equal value causes no write, and any changed value rewrites the whole file, at
+            // once or, inside a deferral, when the outermost deferral ends.
             if (!oldValue.Equals(newValue))
             {
                 oldValue = newValue;
@@ -190,6 +241,18 @@
         {
             if (!isLoading)
             {
+                // Inside a deferral the write is only recorded, and the outermost deferral performs
+                // it when it closes.
+                lock (saveDeferralLockObject)
+                {
+                    if (saveDeferralDepth > 0)
+                    {
+                        isSavePending = true;
+                        return;
+                    }
+                    isSavePending = false;
+                }
+
                 lock (fileAccessLockObject)
                 {
                     System.Xml.Serialization.XmlSerializer writer =
@@ -330,5 +393,24 @@
                 FilterContactsByPhone = Instance.FilterContactsByPhone,
             };
         }
+
+        private sealed class SaveDeferral : IDisposable
+        {
+            private Settings owner;
+
+            public SaveDeferral(Settings owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose finds no owner and does nothing, so one deferral never lowers
+                // the depth twice.
+                Settings settings = System.Threading.Interlocked.Exchange(ref owner, null);
+                if (settings != null)
+                    settings.EndSaveDeferral();
+            }
+        }
     }
 }
